The preset tests spell out the first-run template names, "Template1 (CAD)" and "Template2 (Poster)", by hand in several places: the rename test, the import test, the export test and the restore-defaults test. They also repeat the same "read the stored presets and compare their names" check in three tests. If the names or the first-run order ever change, every copy has to be found and fixed. The tests should state the first-run preset names once and check stored names one way, with no check dropped or loosened.

The tests assume a first run stores three presets in a fixed order: the current setting, named by `Resources.IDS_Preset_CurrentSetting`, then "Template1 (CAD)", then "Template2 (Poster)". That knowledge is spread as string literals. The rename test passes "Template1 (CAD)" to `AddPresetSetting` to force an overwrite. The import test lists all three names plus "Night CAD". The export test lists the two template names. The restore-defaults test lists all three again. None of these copies is tied to the others, so a change to a template name, or to the first-run list, means hunting down four places and hoping none is missed.

The name check itself is repeated too. The import and restore tests both do `var stored = StoredPresets();` and then `Assert.Equal(new[] { ... }, stored.Select(x => x.PresetName))`, and then go on to index into `stored`. The rename test does the same comparison inline on `StoredPresets().Select(x => x.PresetName)`. It is the same intent each time: read the presets back from the settings file, insist their names are exactly these in this order, then look at more of the same list.

I want the two template names as constants next to `Printer`, which already plays this role for the expected printer. I also want one description of the whole first-run name list. The current-setting name comes from `Resources`, so it cannot be a `const`. It becomes a static expression-bodied property that builds a fresh array on each read. That way it follows whatever the resource returns at the moment, and no test can change a shared array by accident. The file already uses LINQ's `Append` in the import-limit test, so the import test can express its expectation as the first-run names with "Night CAD" appended. The export test can express "everything but the current setting" as those names with the first one skipped. That is exactly what its comment says the export does.

For the repeated check I want a small static helper next to `StoredPresets`. It reads the stored list, asserts the names equal the given sequence, and returns the list, so the import and restore tests can keep reading `stored[1]`, `stored[3]` and `stored[0]` from the same read. It takes an `IEnumerable<string>` because the appended and skipped forms are enumerables, not arrays. xUnit's `Assert.Equal` for two `IEnumerable<T>` compares them element by element in order, the same comparison the tests make today with arrays.

I considered going further and replacing the `this.manager.PresetSettings[1]` style index lookups with named properties too. They appear in nearly every test and in the `Panel` helper, each next to its own comment. Changing them would spread this work across the whole class for a different concern. The names are the duplication that actually repeats in the same form, so that is where I stop.

For the import test, the expected sequence today is the literal array of the current-setting name, "Template1 (CAD)", "Template2 (Poster)" and "Night CAD". After the change it is the first-run names with "Night CAD" appended, which yields the same four strings in the same order. The following assert on `cad.PresetId`, 7 and `Printer` still reads `stored[1]` and `stored[3]` from the returned list. For the export test, the literal pair "Template1 (CAD)", "Template2 (Poster)" becomes the first-run names with the first skipped, the same two strings. I update its comment to say the templates are every first-run name but the current setting.

In the restore test, the stored list is read after the unit assert instead of before it. Both read the settings file, and nothing between them writes it, so the order does not matter. The later asserts on the printer, the PS unit and `stored[0].PresetId` keep using the returned list. In the rename test, the overwrite call passes the constant instead of the literal, so it still hits the stored Template1 by name. The final check becomes a call to the helper with the current-setting name and "A", asserting the same two names in the same order and discarding the returned list.

Every check stays at least as strict. The helper asserts exact order and count, as the old `Assert.Equal` calls did. No test loses an assertion, and the helper does not catch or soften anything. `FirstRunNames` is built from the resource each time, so it gives the same result under a different UI culture as the inline `Resources.IDS_Preset_CurrentSetting` did.

Nothing outside the test class refers to these members; they are private and only serve this class. There are no callers to keep compatible. The names `Template1Name` and `Template2Name` avoid clashing with the prose "Template1" in comments and read clearly where the overwrite passes one. The result is a test class where a change to the first-run template names is one line next to `Printer`, and every place that checks stored names says so through one helper.

@@ -40,6 +40,16 @@
         /// </summary>
         private const string Printer = "SC-T5700D";
         /// <summary>
+        /// The names a first run gives its two templates, which follow the current setting.
+        /// </summary>
+        private const string Template1Name = "Template1 (CAD)";
+        private const string Template2Name = "Template2 (Poster)";
+        /// <summary>
+        /// The preset names a first run stores, in order: the current setting, then the two
+        /// templates. A property because the current setting's name comes from the resources.
+        /// </summary>
+        private static string[] FirstRunNames => new[] { Resources.IDS_Preset_CurrentSetting, Template1Name, Template2Name };
+        /// <summary>
         /// Flags used with GetMethod and GetField to reach both private instance members and
         /// private static fields.
         /// </summary>
@@ -195,7 +205,7 @@
             this.manager.SelectPreset(this.manager.PresetSettings[0].PresetId);
             var list = new PresetManagementWindowViewModel();
             // Save As with an existing name replaces the stored preset; the list syncs when the dialog closes.
-            this.manager.AddPresetSetting(this.manager.PresetSettings[0], "Template1 (CAD)");
+            this.manager.AddPresetSetting(this.manager.PresetSettings[0], Template1Name);
             // Calls the private sync the dialog runs on closing, so the list holds the overwritten
             // Template1.
             Invoke(list, "SyncPresetCollection");
@@ -208,7 +218,7 @@
             // The current setting is passed in too, yet it stays stored; only Template2, the
             // list's second entry, is removed.
             this.manager.RemovePresetSettings(new List<PresetSetting> { this.manager.PresetSettings[0], list.PresetSettings[1] });
-            Assert.Equal(new[] { Resources.IDS_Preset_CurrentSetting, "A" }, StoredPresets().Select(x => x.PresetName));
+            StoredPresetsNamed(new[] { Resources.IDS_Preset_CurrentSetting, "A" });
         }
 
         [Fact]
@@ -220,8 +230,7 @@
             // and is appended with its unknown printer replaced.
             Assert.True(this.manager.ReadPresetSettingsFile(WritePresets(new PresetSetting(cad) { PresetId = Guid.NewGuid(), CopiesCount = 7 },
                 new PresetSetting(cad) { PresetName = "Night CAD", PrinterName = "Printer of another PC" })));
-            var stored = StoredPresets();
-            Assert.Equal(new[] { Resources.IDS_Preset_CurrentSetting, "Template1 (CAD)", "Template2 (Poster)", "Night CAD" }, stored.Select(x => x.PresetName));
+            var stored = StoredPresetsNamed(FirstRunNames.Append("Night CAD"));
             Assert.Equal(new object[] { cad.PresetId, 7, Printer }, new object[] { stored[1].PresetId, stored[1].CopiesCount, stored[3].PrinterName });
         }
 
@@ -255,8 +264,8 @@
             preferences.ExportCommand.Execute();
             Assert.Equal((byte)'[', File.ReadAllBytes(path)[0]); // no byte order mark
             var exported = JsonConvert.DeserializeObject<List<PresetSetting>>(File.ReadAllText(path));
-            // Only the two templates are written; the current setting is left out.
-            Assert.Equal(new[] { "Template1 (CAD)", "Template2 (Poster)" }, exported.Select(x => x.PresetName));
+            // Only the two templates are written: every first-run name but the current setting's.
+            Assert.Equal(FirstRunNames.Skip(1), exported.Select(x => x.PresetName));
             // A file that can't be written is an error the command can report.
             Assert.ThrowsAny<IOException>(() => this.manager.WritePresetSettingsFile(Path.Combine(TestSupport.Scratch, "missing", "export.json")));
         }
@@ -320,9 +329,8 @@
             Assert.Throws<TargetInvocationException>(() => Invoke(new PreferencesWindowViewModel(), "RestoreDefaultSetting"));
             watchFolders.SetValue(null, watchFolderManager);
 
-            var stored = StoredPresets();
             Assert.Equal(unit, Stored().Unit);
-            Assert.Equal(new[] { Resources.IDS_Preset_CurrentSetting, "Template1 (CAD)", "Template2 (Poster)" }, stored.Select(x => x.PresetName));
+            var stored = StoredPresetsNamed(FirstRunNames);
             // Every restored preset is filled with the one printer and has the PS unit on.
             Assert.All(stored, x => Assert.Equal((Printer, true), (x.PrinterName, x.IsPSUnit)));
             // After the restore, the stored selection is the current setting's id.
@@ -406,5 +414,16 @@
         /// The presets as saved: the JSON text inside the settings file, deserialized.
         /// </summary>
         private static List<PresetSetting> StoredPresets() => JsonConvert.DeserializeObject<List<PresetSetting>>(Stored().PresetSettingsJsonText);
+
+        /// <summary>
+        /// The stored presets after checking that their names are exactly these, in this order;
+        /// returned so a test can go on to check other values of the same list.
+        /// </summary>
+        private static List<PresetSetting> StoredPresetsNamed(IEnumerable<string> names)
+        {
+            var stored = StoredPresets();
+            Assert.Equal(names, stored.Select(x => x.PresetName));
+            return stored;
+        }
     }
 }
